When one collection of referenced images is merged into another, an image ID that already exists in the target is skipped, and the alarm class that came with the skipped item is lost. Afterwards nobody can tell that this second alarm class uses the image too, which matters when someone changes or checks a shared image.

ReferencedImagePool should offer GetReferencingAlarmClasses(stImageId), returning each alarm class known to use that image once, including those from skipped items and across several merges in a row. An unknown ID gives an empty result. ImagePoolItems must keep today's entries and order.

The merge in AddItemsIfNotExisting walks the items of the other collection and asks ContainsImage for each ID. If the ID is new, it builds a fresh ImagePoolItemDescription from the item, the ID, the file name and the ReferencingAlarmClass. If the ID is already there, nothing happens at all. For the list of images that is right, since an image should not turn up twice because of a merge. For the question of who uses the image it is a loss, because the skipped description is the only place in that call where its alarm class is named.

A small case shows it. The target holds "bell" referenced by alarm class A, and the other collection holds "bell" and "lamp", both referenced by B. After the merge today, the target holds "bell" with A and "lamp" with B. That B also uses "bell" is gone, and no later call on the target can bring it back. The outcome also depends on direction: merge the same two the other way round and it is A that disappears from "bell".

The tempting fix is to append the skipped item to _lstItems anyway. I rule that out, because ImagePoolItems returns exactly that list, and whoever walks it would suddenly meet the same image several times after a merge. The method's name promises the opposite as well. Letting one description carry several alarm classes would mean reshaping ImagePoolItemDescription and probably its interface, which reaches much further than this need does.

So I keep a second, private list, _lstFurtherReferences, holding the descriptions whose image was already present. It never leaves the class through ImagePoolItems. The branch for a new ID stays as it is, and the skipped case gets its own branch that records the reference. GetReferencingAlarmClasses then reads both lists, the main one first, so the alarm class attached to the visible entry leads the result. With the example above, asking for "bell" gives A and then B, asking for "lamp" gives B, and ImagePoolItems still has two entries.

Merges can be chained, and this is where a naive version would lose data again. Say a third collection holds "bell" from C and now takes in the merged target. Walking ImagePoolItems only brings A for "bell", since B sits in the private list. I therefore carry over the further references of the other collection after the main loop, when it is a ReferencedImagePool too. By then every ID that the other collection holds is present in this one, so the references always have an image to belong to. The result for "bell" is C, A, B. Any other implementation of IReferencedImagePool simply contributes what its items say.

Repeated references need care. Before recording anything, AddFurtherReference checks whether the alarm class is already reported for that image and leaves it out if so. That keeps the private list from growing when the same collection is merged twice. It also makes merging a collection into itself safe: every alarm class is already known, so neither list is altered while it is being enumerated. The comparison is the ordinary Contains of a list, so two separate object instances standing for the same alarm class count as two unless that type defines equality. Whether such copies occur here still has to be checked, but treating them as different is the cautious reading.

The collection behind ImagePoolItems is live, so an entry can be removed from outside without this class noticing. A further reference must not make a removed image look as if it were still in use. The query therefore asks ContainsImage first and returns an empty list if the image is gone, and the carry-over applies the same test to the other collection. If the image is added again later, its recorded references count again. I accept that, since those alarm classes were merged in as users of the image, and tracking removals would need a different collection type behind the property.

Someone could also put a foreign implementation of IImagePoolItemDescription into the live list. The merge already casts to ImagePoolItemDescription and fails on anything else, and I leave that alone. The query is read-only and has no reason to fail, so it uses a soft conversion and passes over entries that are not of that type. It returns a new list on each call, so a caller can alter the result without touching the collection.

The cost is modest. Lookups are linear scans already, and each skipped item now adds another walk through both lists. For pools of the size that alarm classes probably reference, I see no reason for an index, which would also go stale through the live list. I make the query internal on the class instead of extending IReferencedImagePool, because a new interface member would break any other implementer.

Tests should pin down the A and B example, with both the query result and the unchanged two entries in ImagePoolItems. They should cover the chained merge giving C, A, B, a repeated merge and a self-merge that add nothing, an unknown ID giving an empty result, and an image removed through ImagePoolItems no longer reporting any alarm class. The header comment and the remark on skipped IDs need to mention the recorded references, since skipping no longer means forgetting.

@@ -1,8 +1,10 @@
 /*
  * Collects the items of one image pool object that alarm classes reference. Items are added one by
  * one with their referencing alarm class, or merged from another collection while skipping image
- * IDs already present. Lookups by ID scan the list linearly. ImagePoolItems hands out the live
- * list, so changes made through it affect this collection.
+ * IDs already present. The alarm classes of skipped items are kept as further references, so that
+ * GetReferencingAlarmClasses can name every alarm class that uses an image. Lookups by ID scan the
+ * list linearly. ImagePoolItems hands out the live list, so changes made through it affect this
+ * collection. Further references do not show up in ImagePoolItems.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,13 @@
     {
         private IImagePoolObject _imagePool;
         private List<IImagePoolItemDescription> _lstItems;
+        private List<ImagePoolItemDescription> _lstFurtherReferences;
 
         internal ReferencedImagePool(IImagePoolObject imagePool)
         {
             _imagePool = imagePool;
             _lstItems = new List<IImagePoolItemDescription>();
+            _lstFurtherReferences = new List<ImagePoolItemDescription>();
         }
 
         #region IReferencedImagePool Members
@@ -54,7 +58,8 @@
         {
             // The foreach casts every item of other to ImagePoolItemDescription, so other must
             // contain only that type. IDs are checked against the growing list, so an ID repeated
-            // within other is added once.
+            // within other is added once. The alarm class of a skipped item is recorded as a
+            // further reference to the image that is already present.
             foreach (ImagePoolItemDescription itemCur in other.ImagePoolItems)
             {
                 if (!ContainsImage(itemCur.ImageID))
@@ -63,6 +68,23 @@
                     // already shortened FileName passes through the shortening again and stays the
                     // same unless it contains exactly one '|'.
                     _lstItems.Add(new ImagePoolItemDescription(itemCur.Item, itemCur.ImageID, itemCur.FileName, itemCur.ReferencingAlarmClass));
+                }
+                else
+                {
+                    AddFurtherReference(itemCur);
+                }
+            }
+
+            // References that other recorded during its own merges are not part of its items.
+            ReferencedImagePool poolOther = other as ReferencedImagePool;
+            if (poolOther != null)
+            {
+                foreach (ImagePoolItemDescription itemFurther in poolOther._lstFurtherReferences)
+                {
+                    if (poolOther.ContainsImage(itemFurther.ImageID))
+                    {
+                        AddFurtherReference(itemFurther);
+                    }
                 }
             }
         }
@@ -91,5 +113,46 @@
             }
         }
         #endregion
+
+        // Returns a new list with each alarm class known to use the image once. Alarm classes of
+        // the entries in ImagePoolItems come first, followed by those of skipped items.
+        internal IList<IAlarmClassObject> GetReferencingAlarmClasses(string stImageId)
+        {
+            List<IAlarmClassObject> lstAlarmClasses = new List<IAlarmClassObject>();
+
+            // The image may have been removed through ImagePoolItems. Its further references do
+            // not count then.
+            if (ContainsImage(stImageId))
+            {
+                foreach (IImagePoolItemDescription itemCur in _lstItems)
+                {
+                    CollectAlarmClass(lstAlarmClasses, itemCur as ImagePoolItemDescription, stImageId);
+                }
+
+                foreach (ImagePoolItemDescription itemFurther in _lstFurtherReferences)
+                {
+                    CollectAlarmClass(lstAlarmClasses, itemFurther, stImageId);
+                }
+            }
+
+            return lstAlarmClasses;
+        }
+
+        private static void CollectAlarmClass(List<IAlarmClassObject> lstAlarmClasses, ImagePoolItemDescription item, string stImageId)
+        {
+            if (item != null && stImageId.Equals(item.ImageID) && !lstAlarmClasses.Contains(item.ReferencingAlarmClass))
+            {
+                lstAlarmClasses.Add(item.ReferencingAlarmClass);
+            }
+        }
+
+        private void AddFurtherReference(ImagePoolItemDescription item)
+        {
+            // Known references are left out, so merging a collection into itself changes nothing.
+            if (!GetReferencingAlarmClasses(item.ImageID).Contains(item.ReferencingAlarmClass))
+            {
+                _lstFurtherReferences.Add(item);
+            }
+        }
     }
 }
